The KOA027 table form takes its cell and fixed-cell definitions from its resources, but how many it reads is fixed in the source. If a definition is added to the resources and the number is not raised, it never reaches the sheet. If one is missing, an empty entry goes in silently and trouble only shows later, away from the cause. The form should take every numbered definition its resources hold, in the present order. When there are none, or the numbering has a gap, opening the form should fail with an error naming the missing resource.

The sheet in this form is described by two numbered families of resources, one starting at row1.Cells and one at row1.FixedCells. InitializeComponent walks each family with a counted loop, and the limits are the constants CellCount, 135, and FixedCellCount, 187. Those two numbers repeat a fact that the resources already hold, and nothing ties the two together.

The weakness shows in both directions. Suppose somebody adds row1.Cells135 to the resources. The loop runs while i is less than 135, so the last key it asks for is row1.Cells134, and the new cell is left out without any sign. The form opens and looks normal apart from the missing field, which on a calculation sheet is easy to overlook.

In the other direction, suppose row1.Cells50 is absent. GetObject returns null for a name it does not find, the cast to Cell lets null through if Cell is a reference type, as it probably is, and Cells.Add receives that null. Whatever then goes wrong happens in later code that touches the collection, and nothing there says which resource was to blame.

So the count should come from the resources themselves. I replace the two numbers with the two base names, CellsKey and FixedCellsKey, and let CountDefinitions work out how many entries each family has. The base names then stand in one place and serve both the counting and the reading, so they cannot drift apart from each other either.

The simplest alternative is to keep calling GetObject until it returns null. That removes the constants, but it makes a gap worse: with row1.Cells50 missing, the loop would stop after fifty cells and quietly drop everything behind it. Keeping the constants and only checking each result for null would catch a gap, yet it would still ignore an added definition. Listing the names that exist answers both questions at once.

To list them I ask the resource manager for its resource set under the invariant culture, because that set is where the full definition of the form belongs; a translated set normally carries only differences. The values are still read through GetObject in the loops, so the usual culture fallback for each cell keeps working as it does today. I step through the enumerator and read only its Key, since the values are not needed for counting and would otherwise be loaded an extra time.

Recognising the names needs some care. ResourceKey gives the bare base name for index 0 and appends the number for the rest, so the first key has no suffix. ResourceIndex is the reverse of that: the bare name yields 0, a name with a plain decimal suffix yields its number, and everything else yields -1. It also builds the key again from the number and compares, so row1.Cells0 or row1.Cells007 is not taken for a member, because the loops would never ask for such a name. The comparison is ordinal, and row1.FixedCells cannot be confused with row1.Cells because the prefixes differ right after the dot.

Once the indexes are collected I sort them, as the enumerator promises no order. With every accepted key being unique, position i must hold the value i; the first place where it does not is the first missing definition. For keys 0 to 49 and 51 to 134, position 50 holds 51, and the error names row1.Cells50, where the present code hands a null to the collection. If row1.Cells135 is present and nothing is missing, the count is 136 and the new cell is added after the others. An empty family is refused as well, with the base name in the message.

One case cannot be told apart. If the highest-numbered definition disappears, the remaining numbers are still consecutive, so the form simply has one cell fewer. The present code would add a null in that place. I accept this, because the resources are now the only statement of how long the family is, and shortening it at the end is a legitimate way to remove a cell. An entry that exists but stores a null value is also not treated as missing; it is passed on just as it is now.

For the error I use MissingManifestResourceException, which the framework already uses for missing resource data. The message is in Japanese and quotes the key. Both counts are taken at the top of InitializeComponent, before row1 and laTextBox1 are created, so an incomplete set stops the form before any of its own controls are built. FormMain creates this form for TABLE_ID.KOA027 with its data manager, and that call needs no change; what it may now meet is this exception, and only when the definitions are incomplete.

The order of the work on row1 stays put. The cells still go in after CalcColor is set and before DataManager is assigned, and the fixed cells still follow Editor. I do not want to move those steps, because the row control may well react to its properties being set in that sequence. Only the limits and the source of the names change inside the loops.

A test should first pin the present sheet: with the current resources the form should end up with 135 cells and 187 fixed cells, in index order. This matters because leftover entries beyond the old limits would now be loaded, so it has to be checked that none exist. Beyond that, the counting deserves cases with a small in-memory resource set: a complete family, a family with a gap, one with only the bare name, an empty one, and one containing a stray name such as row1.Cells0. More than ten entries should be used at least once, so that a textual sort, which puts 10 before 2, would be caught.

@@ -1,7 +1,11 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
 
 using JalvaTia.Lambda;
 using JalvaTia.Lambda.Controls;
@@ -10,8 +14,9 @@
 {
 	public class Table_KOA027 : FormMDIBase
 	{
-		private const int CellCount = 135;
-		private const int FixedCellCount = 187;
+		// row1 のセル定義を保持するリソースのキー名です。2件目以降は末尾に連番が付きます。
+		private const string CellsKey = "row1.Cells";
+		private const string FixedCellsKey = "row1.FixedCells";
 
 		private IContainer components;
 		private Row row1;
@@ -49,6 +54,64 @@
 			base.Dispose(disposing);
 		}
 
+		// リソースに登録されている連番付き定義の件数を返します。
+		// 定義が1件もない場合、または連番に抜けがある場合は例外を発生させます。
+		private static int CountDefinitions(ResourceManager resources, string baseName)
+		{
+			List<int> indexes = new List<int>();
+			ResourceSet resourceSet = resources.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+
+			// 値は読み込まず、キーだけを調べます。
+			IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				int index = ResourceIndex(baseName, (string)enumerator.Key);
+				if (index >= 0)
+				{
+					indexes.Add(index);
+				}
+			}
+
+			if (indexes.Count == 0)
+			{
+				throw MissingDefinition(baseName);
+			}
+
+			// 列挙の順序は保証されないため、並べ替えてから連番を確認します。
+			indexes.Sort();
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				if (indexes[i] != i)
+				{
+					throw MissingDefinition(ResourceKey(baseName, i));
+				}
+			}
+			return indexes.Count;
+		}
+
+		// ResourceKey() の逆変換です。対象外のキーの場合は -1 を返します。
+		private static int ResourceIndex(string baseName, string key)
+		{
+			if (key == baseName)
+			{
+				return 0;
+			}
+
+			int index;
+			if (key.StartsWith(baseName, StringComparison.Ordinal)
+				&& int.TryParse(key.Substring(baseName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				&& ResourceKey(baseName, index) == key)
+			{
+				return index;
+			}
+			return -1;
+		}
+
+		private static MissingManifestResourceException MissingDefinition(string key)
+		{
+			return new MissingManifestResourceException("セル定義のリソース \"" + key + "\" が見つかりません。");
+		}
+
 		private static string ResourceKey(string baseName, int index)
 		{
 			return index == 0 ? baseName : baseName + index.ToString();
@@ -57,6 +120,9 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(Table_KOA027));
+			// コントロールを生成する前に、セル定義がそろっていることを確認します。
+			int cellCount = CountDefinitions(resources, CellsKey);
+			int fixedCellCount = CountDefinitions(resources, FixedCellsKey);
 			this.row1 = new Row();
 			this.laTextBox1 = new laTextBox();
 			this.SuspendLayout();
@@ -65,15 +131,15 @@
 			//
 			this.row1.BackColor = Color.LightGray;
 			this.row1.CalcColor = LaColorIndex.LightGray;
-			for (int i = 0; i < CellCount; i++)
+			for (int i = 0; i < cellCount; i++)
 			{
-				this.row1.Cells.Add((Cell)resources.GetObject(ResourceKey("row1.Cells", i)));
+				this.row1.Cells.Add((Cell)resources.GetObject(ResourceKey(CellsKey, i)));
 			}
 			this.row1.DataManager = null;
 			this.row1.Editor = null;
-			for (int i = 0; i < FixedCellCount; i++)
+			for (int i = 0; i < fixedCellCount; i++)
 			{
-				this.row1.FixedCells.Add((FixedCell)resources.GetObject(ResourceKey("row1.FixedCells", i)));
+				this.row1.FixedCells.Add((FixedCell)resources.GetObject(ResourceKey(FixedCellsKey, i)));
 			}
 			this.row1.Font = new Font("ＭＳ ゴシック", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
 			this.row1.IsAtrCalc = false;
